The arrows on the compensation popup do not move the list by a sensible amount. A press jumps a fraction that depends on the total item count rather than on what is out of view, so the list stops between items. Asking for a larger move gives a smaller one, and zero jumps to the end.

Each press should glide the list by the requested number of whole items, with quick presses adding up and a player's drag taking over. Zero, or a list that already fits, should do nothing. In very long lists the arrows must stay available until the first or last item is reached.

MoveScroll turns an arrow press into a change of horizontalNormalizedPosition, and its arithmetic is wrong in two ways. The delta is 1f / (_numItems * positionDelta), so the requested distance sits in the denominator. Asking for two steps halves the movement instead of doubling it. Asking for zero divides by zero in floating point, gives positive infinity, and the clamp turns that into 1, which is the far end of the list.

The second fault is the unit. A normalized position of 0 to 1 does not span all the items, only the part that overflows the viewport. If _maxVisibleItems really is how many fit, which its Russian title says it is, that overflow is _numItems minus _maxVisibleItems items wide. Dividing by the whole count therefore always gives less than one item per press, and the list comes to rest with an item cut in half.

Take ten items with the default maximum of five. Today a delta of 1 from the start goes to 0.1, which is half an item, and a delta of 2 goes to 0.05, a quarter of one. With five hidden items as the unit, a delta of 1 ends at 0.2 and a delta of 2 ends at 0.4. Six items are worse: one item is hidden, yet a press moves by about 0.167, so it takes six presses to reveal it. Under the new arithmetic the first press ends at 1.

I could simply multiply instead of divide and use the hidden count, but adding a fraction to the current position keeps whatever misalignment a drag has left behind. I prefer to work in item indices: round the current position to the nearest item, add positionDelta, clamp to the range from 0 to the hidden count, and only then convert back to a normalized value. Every press then ends exactly on an item boundary. The position is clamped before rounding too, because an elastic scroll can be read slightly outside 0 to 1 and a press back from there should still move.

Larger steps make the present instant assignment more jarring, since a whole item changes place in one frame. So the move becomes a short glide, run as a coroutine on the popup with Mathf.SmoothStep. A per-frame Update method is the other candidate, but GameUI.Window may well have its own, and a private one here would get in its way. I use unscaled time so that the glide still finishes if the popup opens while the game is paused. The duration is a serialized field with a default of 0.2 seconds, so an existing prefab needs no change.

A glide brings in a state that an instant jump does not have: a press can arrive while the previous one is still under way. Rounding the position in the middle of a glide would lose part of the earlier request. I keep the target index while a glide is running and let the next press count from it, so two quick presses from the start of a ten-item list end at 0.4. The nullable target doubles as the marker that a glide is in progress. The coroutine handle alone would not do for that: with a duration of zero the routine finishes inside StartCoroutine, and the handle is assigned afterwards.

The player must also be able to take hold of the list during a glide. After each frame the routine compares the position it reads with the one it wrote, and if they differ by more than a small tolerance it gives up and clears the target. The tolerance is needed because the value is converted to a content offset and back, so exact equality cannot be relied on. Leftover inertia from an earlier flick would look like the same interference, so StopMovement is called before the glide begins.

The arrows need attention as well. UpdateArrows shows the left one only above 0.05 and the right one only below 0.95. Once an item step is smaller than that, the fixed margin hides an arrow while there is still somewhere to go. With thirty items and five visible, one step is 0.04: after a press to the right the left arrow stays hidden, and at 0.96 the right arrow vanishes with one item still to show. Capping the margin at half an item step gives 0.02 there, and both cases come out right. Up to ten hidden items the cap is not below 0.05, so ordinary lists keep their present margins.

When nothing is hidden, MoveScroll returns early. That avoids dividing by zero and fits the arrows, which are hidden in that state anyway. The method keeps its public signature, because the prefab's arrow buttons are probably bound to it by name with an integer argument. I should check which values are set there, since anything other than 1 and -1 will now travel much further than before. The inbox tests only create the popup and press its close button, so they have no dependency on the step.

One limit remains. If the popup's object is deactivated in the middle of a glide, Unity ends the coroutine without clearing the target, and the next press counts from that old target. The window for this is a fraction of a second and the result is still a valid item position, so I accept it instead of overriding a lifecycle method whose base behaviour I would have to check first.

Tests should pin the resting positions: 0.2 and 0.4 for deltas of 1 and 2 with ten items, 1 for a single press with six, and no movement for a delta of 0 or for five items. Two presses in quick succession should end where a delta of 2 does, and a position changed from outside during a glide should be left alone. For the arrows, thirty items at 0.04 and at 0.96 should show both.

@@ -1,9 +1,11 @@
 /*
  * Holds the content of a compensation message and displays it as a popup listing compensated items
  * and rewards. When there are more compensated items than _maxVisibleItems, horizontal scrolling
- * and arrows are enabled. Create instantiates the prefab and fills it. Closing removes the message
+ * and arrows are enabled; an arrow press glides the list by whole items. Create instantiates
+ * the prefab and fills it. Closing removes the message
  * from the inbox by its id before the window closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BattleMechs.Client.Message.Gacha.Reward;
 using Solvovel.App.Components.Links.Common;
@@ -37,11 +39,22 @@
         [Required] [SerializeField] private GameObject _leftArrow;
         [Required] [SerializeField] private GameObject _rightArrow;
         [Required] [SerializeField] private ScrollRect _scroll;
+        [Title("Длительность прокрутки по нажатию стрелки, сек")]
+        [SerializeField] private float _scrollDuration = 0.2f;
+
+        // A larger difference from the position set by the glide means the player moved the list.
+        private const float ManualMoveTolerance = 0.001f;
 
         private const float ScrollThreshold = 0.05f;
         
         private string _inboxId;
         private int _numItems;
+        // Index of the first visible item the current glide leads to, null when nothing is gliding.
+        private int? _targetItem;
+        private Coroutine _scrollRoutine;
+
+        // The normalized scroll range 0–1 spans exactly the items that do not fit.
+        private int HiddenItems => _numItems - _maxVisibleItems;
 
         public static void Create(CompensationPopupData data)
         {
@@ -75,21 +88,62 @@
 
         public void MoveScroll(int positionDelta)
         {
-            // The step is 1 divided by the item count times positionDelta, and the result is
-            // clamped to the range 0–1. With 10 items, a delta of 1 moves +0.1, a delta of -1
-            // moves -0.1, and a delta of 2 moves only +0.05.
-            var delta = 1f / (_numItems * positionDelta);
-            var target = Mathf.Clamp(_scroll.horizontalNormalizedPosition + delta, 0, 1);
+            var hiddenItems = HiddenItems;
+            if (hiddenItems <= 0 || positionDelta == 0)
+            {
+                return;
+            }
+
+            // The list moves by positionDelta whole items and always stops on an item boundary.
+            // With 10 items and 5 visible, a delta of 1 moves +0.2 and a delta of 2 moves +0.4.
+            // A press during a glide counts from the glide's target, so quick presses add up.
+            var currentItem = _targetItem ??
+                Mathf.RoundToInt(Mathf.Clamp01(_scroll.horizontalNormalizedPosition) * hiddenItems);
+            var targetItem = Mathf.Clamp(currentItem + positionDelta, 0, hiddenItems);
+            _targetItem = targetItem;
+
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+            }
+
+            _scroll.StopMovement();
+            _scrollRoutine = StartCoroutine(GlideTo((float) targetItem / hiddenItems));
+        }
+
+        private IEnumerator GlideTo(float target)
+        {
+            var start = Mathf.Clamp01(_scroll.horizontalNormalizedPosition);
+            var elapsed = 0f;
+            while (elapsed < _scrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var position = Mathf.SmoothStep(start, target, elapsed / _scrollDuration);
+                _scroll.horizontalNormalizedPosition = position;
+                yield return null;
+
+                // The player's drag takes over from the glide.
+                if (Mathf.Abs(_scroll.horizontalNormalizedPosition - position) > ManualMoveTolerance)
+                {
+                    _targetItem = null;
+                    yield break;
+                }
+            }
+
             _scroll.horizontalNormalizedPosition = target;
+            _targetItem = null;
         }
 
         private void UpdateArrows()
         {
-            var scrollEnabled = _numItems > _maxVisibleItems;
+            var hiddenItems = HiddenItems;
+            var scrollEnabled = hiddenItems > 0;
             // The left arrow appears once the position passes 0.05, and the right arrow shows
-            // while the position is below 0.95.
-            _leftArrow.TrySetActive(scrollEnabled && _scroll.horizontalNormalizedPosition > ScrollThreshold);
-            _rightArrow.TrySetActive(scrollEnabled && _scroll.horizontalNormalizedPosition < 1 - ScrollThreshold);
+            // while the position is below 0.95. With more than 10 hidden items the margin shrinks
+            // to half an item, so that an arrow never hides while there is an item left to reach.
+            var threshold = Mathf.Min(ScrollThreshold, 0.5f / hiddenItems);
+            _leftArrow.TrySetActive(scrollEnabled && _scroll.horizontalNormalizedPosition > threshold);
+            _rightArrow.TrySetActive(scrollEnabled && _scroll.horizontalNormalizedPosition < 1 - threshold);
         }
 
         public override void Close()
